When the system, the default pipe or the insulation of a configuration changes, a bound view is told to refresh only the caption, plus the image when the system is chosen by name. Assigning the system id directly announces nothing. The sort, system name and insulation thickness can therefore stay outdated on screen. The insulation data also keeps the outer diameter of the first pipe it was read for.

Each such change should announce the changed property and every public value computed from it, with the caption still first. Insulation data should always match the current pipe. An unresolvable system must not provoke a failing read of its name.

The class computes most of what it shows instead of storing it. The header says that Name is built from the system's short name, the pipe text and the insulation text, and that InsulationThickness depends on InsulationPresence, which comes from the current pipe and insulation id. One assignment can therefore move several visible values at once. The notifications do not reflect that: the setters for DbId, InsulationDbId and InsulationThickness raise PropertyChanged for Name and for nothing else.

SystemId and SystemPrp make the gap easiest to see. SystemId is a plain auto-property, so assigning it is silent, although the system behind the caption and the image is now a different one. The SystemPrp setter assigns SystemId and then raises Name and Image by itself. The same change of state is thus announced or not depending on which of the two properties the caller uses, and even the announced path never mentions SystemId or SystemPrp.

There is a second fault that full notifications would expose more often. The private InsulationRef getter builds its object with `??=`, passing the outer diameter of whichever pipe is current on the first read. Later reads refresh only DbId on that object. If the pipe changes afterwards, the reference still carries the old diameter. The insulation entry probably uses that diameter to choose a thickness, so telling a view to read InsulationThickness again could simply hand it a figure meant for the previous pipe. I want both things fixed together, because an event that leads to a stale value is hardly better than no event.

For the events I put the system notification into the SystemId setter, since SystemId is the actual state and SystemPrp is only another way to choose it. SystemPrp then resolves the name, assigns SystemId and raises nothing of its own. If both setters raised events, choosing a system by name would announce Name twice. With one source, Name is still raised once per assignment, as it is today.

I group the dependent names in small private methods, one for the system, one for the pipe and one for the insulation choice. InsulationThickness needs only its own name in addition to Name, so its setter can raise both directly. The obvious shortcut is to raise PropertyChanged with an empty property name, which by convention means that everything has changed. I prefer not to do that: a handler that compares the name with Name, which is reasonable against the present behaviour, would stop recognising the caption change.

Another possibility is to compare every derived value before and after an assignment and announce only real differences. That means reading the caption, thickness and so on twice per assignment, and those reads go through services and databases. Today Name is raised even when the same id is assigned again, and I keep that. An extra refresh is cheap, and a subscriber that relies on the event after every assignment keeps getting it.

The order matters a little as well. Name stays the first event in every group, and for a system chosen by name Image still follows it immediately. The additional names come after those. A subscriber that reacts only to Name or Image sees the same events in the same relative order, while one that counts all events sees more of them. That is the visible difference this work is meant to bring.

SystemPrp needs special care. Its getter is `System!.Name`, so it throws when SystemId does not resolve to a system, and a bound view usually answers an event by calling the getter. Announcing SystemPrp for an unresolvable id would therefore invite an exception that nothing provokes today. I could make the getter return null instead, but that alters what every reader of the property gets, possibly including code that saves the configuration. I leave the getter alone and announce SystemPrp only when System is not null. Name, Image and SystemId are announced in either case.

That check costs a system lookup, and SystemId is also assigned while nobody is listening, for instance during construction. So the system method returns at once when PropertyChanged has no subscriber. WsSystemConfigurationCreator creates instances with the three services and sometimes sets Id in an initializer, and the settings service goes through configurations loaded from a table file. In those paths handlers are probably not attached yet, so the extra lookup should not occur there.

For the insulation reference I remember the outer diameter it was built with and build a new one when the current pipe gives a different value. Clearing the reference in the DbId setter would be shorter, but it misses a case: if the pipe cannot be resolved on the first read, the reference is built with 0.0 and would keep that until DbId is next assigned, even if the pipe becomes available meanwhile. Comparing diameters on read covers this as well as an ordinary change of pipe. The null check has to stay beside the comparison, because the remembered diameter starts at 0.0 and could match an unresolved pipe before any reference exists. Exact equality is right here, since the question is whether the same database figure comes back and not whether two calculations agree.

Two examples show the difference. With a handler that records property names, assigning DbId = 7 gives only Name at present; afterwards it gives Name, DbId, Sort, InsulationThickness. Assigning SystemId = 3 directly gives nothing at present; afterwards it gives Name, Image, SystemId and, if system 3 exists, SystemPrp. Choosing the same system through SystemPrp gives Name, Image today and the same four names afterwards.

For the diameter, suppose the insulation is first read while the pipe has an outer diameter of 57, and DbId then moves to a pipe of 108 that has no built-in insulation. At present the reference is still the one made for 57, with only its DbId refreshed. Afterwards the next read finds 108 different from 57 and builds a reference for 108, which is what a newly created configuration with the same pipe would use. If the new pipe cannot be found, the diameter falls back to 0.0, again as in a fresh configuration. While the diameter stays the same, the existing object is reused.

I keep TubeColor out of this. The problem is about values computed from the system, pipe and insulation choices, and I see no reason to think the colour feeds any of them. The early return in the InsulationThickness setter also stays silent, because nothing is stored on that path and there is no change to announce. Sort is probably derived from DbId alone, which is why it belongs to the pipe group but not to the insulation group.

Tests should pin the exact sequence of names for each setter, including the single Name event when SystemPrp is assigned. One should assign an id for which the service returns no system and check that SystemPrp is not among the names. Another should read InsulationThickness, switch to a pipe with another diameter and compare the result with that of a fresh configuration holding the same ids. The header comment also has to change, because it still says that the setters raise the event for Name only.

@@ -4,8 +4,10 @@
  * attributes. Most properties are computed on each read from the services and databases rather
  * than stored. Name is built from the system's short name, the pipe text and the insulation text.
  * InsulationThickness and InsulationRef depend on InsulationPresence, which is derived from the
- * current pipe and insulation id. Setters for DbId, InsulationDbId, InsulationThickness and
- * SystemPrp raise PropertyChanged for Name so a bound view refreshes the caption.
+ * current pipe and insulation id. Setters for SystemId, SystemPrp, DbId, InsulationDbId and
+ * InsulationThickness raise PropertyChanged for the changed property and for every public
+ * property computed from it, so a bound view refreshes all the values that the change reaches.
+ * Name is always raised first.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,9 @@
     private int _insulationDbId;
     private double _insulationThickness;
     private InsulationRef? _insulation;
+    // The outer diameter _insulation was built with, kept to notice a change of pipe.
+    private double _insulationOuterDiameter;
+    private int _systemId;
 
     /// <inheritdoc cref="WsSystemConfigurationSettings" />
     public WsSystemConfigurationSettings() : this(CwPlatform.ResolveNotNull<IWaterSystemService>(),
@@ -137,7 +142,15 @@
     }
 
     /// <inheritdoc cref="IWaterTubeConfiguration.SystemId" />
-    public int SystemId { get; set; }
+    public int SystemId
+    {
+        get => _systemId;
+        set
+        {
+            _systemId = value;
+            NotifySystemChanged();
+        }
+    }
 
     /// <summary>
     /// Looked up again on every access, so it follows any change to SystemId.
@@ -157,10 +170,9 @@
         get => System!.Name;
         set
         {
-            // Setting SystemPrp changes SystemId, so the caption and the system image both change.
+            // The name is only another way to choose SystemId. The SystemId setter raises the
+            // events for both properties, so nothing is raised here a second time.
             SystemId = _waterSystemService.GetSystemIdByName(value!);
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(Image));
         }
     }
 
@@ -184,7 +196,7 @@
         set
         {
             _dbId = value;
-            OnPropertyChanged(nameof(Name));
+            NotifyPipeChanged();
         }
     }
 
@@ -217,7 +229,7 @@
         set
         {
             _insulationDbId = value;
-            OnPropertyChanged(nameof(Name));
+            NotifyInsulationChanged();
         }
     }
 
@@ -258,6 +270,7 @@
 
             _insulationThickness = value;
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(InsulationThickness));
         }
     }
 
@@ -268,9 +281,16 @@
             // There is no insulation reference without separate insulation, or when the pipe
             // carries its own.
             if (InsulationPresence is PipeInsulation.None or PipeInsulation.StructureInsulated) { return null; }
-            // The outer diameter is taken only when the reference is first built. On later reads
-            // only DbId is refreshed from InsulationDbId.
-            _insulation ??= new InsulationRef(DbPipe?.OutDiameter ?? 0.0);
+            // A reference is built for one outer diameter. It is reused while the current pipe
+            // keeps that diameter and rebuilt when the diameter differs, so the insulation data
+            // never belongs to an earlier pipe. DbId is refreshed from InsulationDbId every time.
+            var outerDiameter = DbPipe?.OutDiameter ?? 0.0;
+            if (_insulation == null || !outerDiameter.Equals(_insulationOuterDiameter))
+            {
+                _insulation = new InsulationRef(outerDiameter);
+                _insulationOuterDiameter = outerDiameter;
+            }
+
             _insulation.DbId = InsulationDbId;
             return _insulation;
         }
@@ -355,6 +375,46 @@
     /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged" />
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Announces a new SystemId together with the caption, the image and the system name, which
+    /// are all read from the system.
+    /// </summary>
+    private void NotifySystemChanged()
+    {
+        // Without a subscriber, as in the constructor, the system lookup below is not needed.
+        if (PropertyChanged == null) { return; }
+
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Image));
+        OnPropertyChanged(nameof(SystemId));
+        // A view answers the event by reading the property, and the SystemPrp getter throws when
+        // the id does not resolve. In that case SystemPrp is not announced.
+        if (System != null) { OnPropertyChanged(nameof(SystemPrp)); }
+    }
+
+    /// <summary>
+    /// Announces a new DbId together with the values taken from the pipe. The thickness is one of
+    /// them, because the pipe may carry its own insulation.
+    /// </summary>
+    private void NotifyPipeChanged()
+    {
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(DbId));
+        OnPropertyChanged(nameof(Sort));
+        OnPropertyChanged(nameof(InsulationThickness));
+    }
+
+    /// <summary>
+    /// Announces a new InsulationDbId together with the thickness, which the insulation database
+    /// entry may fix.
+    /// </summary>
+    private void NotifyInsulationChanged()
+    {
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(InsulationDbId));
+        OnPropertyChanged(nameof(InsulationThickness));
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
